Two of the completion tests wait for something that happens late, and neither wait checks for what the test needs. The log test stops waiting as soon as any log has arrived, so it can fail when the expected line comes a moment after another one. The refund test gives up silently if the refund gift card form never appears, then goes on to complete the sale and fails somewhere misleading, if at all. Each wait should last until the awaited thing is there, within today's time limits, and a missing refund form should be reported as exactly that.

Both waits are hand-written polling loops, and both have a flaw in how they end. In the log test the loop runs while `register.Cloud.Store.Logs.Count == 0`, but the assertion after it looks for an entry containing "GetCardBalance not approved". Those are different conditions. The comment above the loop already admits that logs may reach the store after `Cancel` returns, so the test accepts that delivery is late, yet it treats the first arrival of anything as the arrival of everything.

Suppose an unrelated entry, say "sale cancelled", lands in the store on the third try and the balance error lands 30 ms later. Under the present lines `Count` is 1, the loop ends at once, and `Assert.Contains` inspects a collection holding only "sale cancelled". The test fails although the register did its job. If the loop asks for the entry itself, the third check says no, the test sleeps another 50 ms, the next check finds the text and the assertion passes. Whether the logs arrive singly or in one batch is decided elsewhere, so I can't say how often this bites, but the test should not depend on it.

The refund wait has the opposite flaw. Its condition is the right one, a `Seen` entry starting with `frmbLoyalRefundGiftCardTender`, but nothing looks at why the loop ended. If the form never shows, `i` reaches 100, the loop falls through, and `Sale.Complete()` is called as if the card number 6002 had been entered. With `Seen` holding no such entry, the present lines carry on regardless; what follows is probably a failed completion or a wrong gift card balance, neither of which mentions the form. The handler queued for it is also still waiting and could probably be handed to some other dialog. I want the test to stop at that point with a message naming the missing form.

Both cases come down to the same need: poll for a condition and report whether it was met. I could patch each loop in place, with a longer condition in one and a repeated condition in an assertion after the other. That would state the refund condition twice, and the two copies could drift apart. A small private helper, `WaitFor`, which takes the condition and returns a bool, keeps each condition in one place and makes the outcome hard to overlook. A fixed sleep before the assertions would be shorter, but it would slow every good run and still guess at the timing.

The two waits are not identical, and the helper has to respect that. The refund form needs Windows messages pumped on the test's own thread, so that call keeps `Application.DoEvents()` before each pause. The log wait only sleeps today, and I leave it so, because pumping there could let the register do extra work that the test does not mean to allow. Pumping is therefore an optional argument, off by default. The limits stay at 100 tries of 20 ms and 100 tries of 50 ms.

One boundary deserves care. A loop that checks only before each pause never looks at what the last pause brought. That matters once the result is asserted, since a form opened during the hundredth pump would be reported as missing. So the helper checks once more after the final pause and returns that answer.

For the logs I ignore the helper's result and keep `Assert.Contains` as the judge, because its failure output is more useful than a bare false. The expected text goes into one local constant, so the wait and the assertion cannot disagree. The new wait enumerates `Logs` on each try rather than reading `Count`. If the store appends from another thread to a plain list, an enumeration could collide with an append; the existing assertion already has that exposure, but it still has to be checked that the store tolerates it.

These are tests themselves, so what they should pin down is their own verdict: the log test passes whatever order the entries arrive in, and still fails after about five seconds if the balance error never comes. The refund test fails at the wait when the form is absent, and otherwise goes on to `Complete` as before. The opening comment of the file should also mention how late events are awaited, so the next such test uses the helper instead of another loop.

@@ -5,6 +5,7 @@
  * and logs being sent. Handlers for the dialogs that a tender or item opens are queued with
  * register.Dialogs.Then before the step that opens them. The last tests follow the per-sale cart
  * id in TransactionDictionary and the customer in StatusPanelState through cancel and begin.
+ * Where the register may act late, WaitFor polls for the very thing the test needs next.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,24 @@
     [Collection(SettingsFile.Collection)]
     public class CompletionTests
     {
+        /// <summary>
+        /// Polls until the condition holds and tells whether it ever did. The condition is checked
+        /// before each pause and once more after the last one.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int tries, int pauseMilliseconds, bool pumpMessages = false)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
+                    return true;
+                // Forms only open on this thread while its Windows messages are handled.
+                if (pumpMessages)
+                    Application.DoEvents();
+                Thread.Sleep(pauseMilliseconds);
+            }
+            return condition();
+        }
+
         [Fact]
         public void A_paid_sale_commits_its_cart_and_prints_the_loyalty_message()
         {
@@ -130,14 +149,12 @@
                 register.Sale.SelectTender("LOY");
                 register.Dialogs.Then(form => { Dialogs.Type(form, "txtCardNumber", "6002"); Dialogs.Click(form, "applyBtn"); });
                 register.Sale.SelectTender("GC");
-                // The refund gift card form can appear after SelectTender returns. The loop pumps
-                // Windows messages for up to about two seconds (100 tries of 20 ms) until that
-                // form has been seen.
-                for (int i = 0; i < 100 && register.Dialogs.Seen.Count(s => s.StartsWith("frmbLoyalRefundGiftCardTender")) == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // The refund gift card form can appear after SelectTender returns, so Windows
+                // messages are pumped for up to about two seconds (100 tries of 20 ms) until it
+                // has been seen. Without the form there is no point in completing the sale.
+                Assert.True(
+                    WaitFor(() => register.Dialogs.Seen.Any(s => s.StartsWith("frmbLoyalRefundGiftCardTender")), 100, 20, pumpMessages: true),
+                    "The refund gift card form did not appear.");
 
                 Assert.True(register.Sale.Complete());
 
@@ -186,10 +203,11 @@
                 register.Sale.Cancel();
 
                 // The logs may reach the store after Cancel returns, so the test polls for up to
-                // about five seconds (100 tries of 50 ms).
-                for (int i = 0; i < 100 && register.Cloud.Store.Logs.Count == 0; i++)
-                    Thread.Sleep(50);
-                Assert.Contains(register.Cloud.Store.Logs, l => l.Contains("GetCardBalance not approved"));
+                // about five seconds (100 tries of 50 ms). It waits for the expected entry itself,
+                // as another one may arrive first.
+                const string expected = "GetCardBalance not approved";
+                WaitFor(() => register.Cloud.Store.Logs.Any(l => l.Contains(expected)), 100, 50);
+                Assert.Contains(register.Cloud.Store.Logs, l => l.Contains(expected));
             }
         }
     }
